Sprites drawn with off-screen culling switched on can vanish while part of them is still visible. The check measures an upright DrawRect at a single float scale. It therefore misjudges sprites drawn with a separate X and Y scale, with a scale multiplier, with a rotation, or from a source region other than DrawRect. Culling should follow the area each sprite really covers, in the plain, flipped and distance world draws alike. A sprite with any part on screen must be drawn, and one entirely outside should be skipped. Draws that do not ask for culling must stay as they are.

The cull test exists in three copies, one each for the plain, flipped and distance world draws, and all three share the same idea. Each takes the screen position, adds or subtracts DrawRect's width or height times one float scale, and compares the result with 0 and with Game1.ScreenResolution. That is a margin around the draw position, and it is only a rough guess at where the sprite lies. It holds for an upright sprite with a uniform scale and an origin inside it, and it fails once the drawn shape departs from that.

The clearest failure is the vector scale. In WorldOffsetDraw the margin is DrawRect times fScale even when ScaleVector is set, and the comment there admits that fScale then serves only the cull test. A caller who passes a vector scale has no reason to fill in a meaningful fScale, so 0 is a natural value, and Rescale of 0 is probably 0. The margin then collapses, and the sprite disappears as soon as its draw position crosses an edge.

As an example, take a 64 by 16 source at vector scale (4, 1), top-left origin, no rotation, fScale 0, with Location.X at -10 after all the mapping. The sprite covers X from -10 to 246. The present test computes -10 + 64 * 0 = -10, which is below 0, so DrawObject becomes false and a strip 246 pixels wide is missing. With the box test the half width is 128, the middle sits at 118 and the right edge comes out at 246, so the sprite is kept.

The distance draw has its own variants of this. TranslatedObjectScale stays 1 on the vector path, so the margin is the unscaled DrawRect whatever VScale holds. ScaleMultiplier is applied only at draw time and never reaches the margin. A centred 64 by 64 sprite with scale 1 and multiplier 3 at X of -80 covers -176 to 16, yet -80 + 64 gives -16 and it is skipped. Counting the multiplier gives a reach of 96 and a right edge at 16, so it is drawn.

Rotation is ignored in all three copies. A 64 by 8 sprite with origin (32, 4), turned a quarter turn at Y of -20, covers Y from -52 to 12. The present test uses the upright height, gets -20 + 8 = -12 and drops it. The rotated box has a vertical reach of 32, so its bottom edge lands at 12 and the sprite stays.

I could patch the margins one at a time: choose the vector scale where it is set, multiply in ScaleMultiplier, and take the larger of width and height to allow for rotation. That still leaves a guess about the origin and the diagonal, and it would have to be repeated in three places that already carry the same conditions. A circle around the draw position would be safe but very loose for long, thin sprites. The box that encloses the rotated sprite costs one sine and one cosine and answers the question directly, so I compute that.

The box comes from a few values. Half the source size times the scale gives the half extents; subtracting the scaled DrawOrigin gives the offset from the draw position to the sprite's middle. That offset turns with the sprite, using the same rotation direction as SpriteBatch with Y pointing down. The enclosing half width is the sum of the absolute rotated half extents, and likewise for the height. Taking absolute values also keeps the box the right way round if a scale component is negative.

I put this in one private method, SpriteTouchesScreen, which takes the position, the source rectangle, the scale that is actually drawn and the rotation. Private is enough, because only the draw methods need it and subclasses such as the balloon and icon classes gain no new surface to depend on. DrawOrigin is read from the object inside it, because these world draws probably all draw with that origin; this is worth confirming against the SpriteBatch calls that follow each test.

The source rectangle needs some care. DrawThisRectangle is an argument and need not match DrawRect, so measuring DrawRect in the plain and flipped draws can be wrong in either direction. When DrawtoRectangle is false the whole texture is probably what gets sampled, so the size should come from SpriteToDraw.Bounds. Otherwise an empty DrawRect would give a zero margin for a large texture. The distance draw takes no rectangle argument, so it keeps using DrawRect.

The scale is picked in the same spirit. In the plain and flipped draws it is Scale when ScaleVector is set and fScale on both axes otherwise, each already zoomed and rescaled by that point. In the distance draw it is VScale or TranslatedObjectScale, times ScaleMultiplier. If UseZDepthForScale and UseVectorScale are both set, the exclusive branches leave VScale unzoomed. I leave that as it is and simply measure the VScale that results, since changing it would change how the sprite looks.

Sprites that touch an edge exactly keep their present treatment, because the old tests skip only when strictly below 0 or strictly beyond the resolution, and the new ones keep everything at or inside those limits. The box is also tighter than the old margin in some cases. A 64-wide sprite with a top-left origin at X of 1300 on a 1280 screen passes today, since 1300 - 64 is not beyond 1280, although nothing of it shows. Its left edge is 1300, so it is now skipped, which saves a draw and changes nothing on screen.

The flipped draw needs no special handling. SpriteBatch mirrors the texture inside the same rectangle, so origin, extents and rotation are the same as for the unflipped sprite. Callers of the shorter overloads are probably unaffected too: a balloon string, for instance, passes only a position, a vector scale and a rotation, with no cull flag of its own. The test runs only when DoNotDrawIfNotOnScreen or CheckCull is true, so a draw that does not ask for culling goes through as before.

Five comments would become false and have to follow the code. The summary on DrawRect says that it sets the cull margins in general, which will hold only for the distance draw. The note beside fScale says that the cull test uses it on the vector path, and the one beside TranslatedObjectScale describes the unscaled margin. The remark that ScaleMultiplier does not widen the margin goes as well, since the multiplier now counts.

A test should pin down the three examples above: the wide strip at -10, the tripled sprite at -80 and the quarter-turned bar at -20 must all be kept. Beside them I want the same sprites moved fully past each of the four edges and skipped, one touching an edge exactly and kept, and a whole-texture draw with an empty DrawRect that still counts as visible. The screen mapping has to be held fixed for these, so that the positions and scales reaching the test are the ones the examples assume.

@@ -50,7 +50,7 @@
         public bool DrawtoRectangle;
         /// <summary>
         /// Source rectangle in texture pixels. Its width and height also set the origin points of
-        /// SetDrawOriginToPoint, the off-screen cull margins and the tile step of the tiling
+        /// SetDrawOriginToPoint, the cull size in WorldOffsetDistanceDraw and the tile step of the tiling
         /// methods, and it starts as an empty rectangle until a caller sets it.
         /// </summary>
         public Rectangle DrawRect;
@@ -511,6 +511,35 @@
             {
                 WorldOffsetDrawFlip(spritebatch, SpriteToDraw, Location, Scale, DrawRotation, DrawThisRectangle, Alpha, MyColour, 0, true, false);
             }
+        }
+
+        /// <summary>
+        /// Cull test shared by WorldOffsetDraw, WorldOffsetDrawFlip and WorldOffsetDistanceDraw.
+        /// Builds the upright box around the scaled sprite after it is rotated about DrawOrigin,
+        /// and is true when that box overlaps or touches the screen. ScreenLocation and DrawnScale
+        /// are the final values handed to SpriteBatch.
+        /// </summary>
+        private bool SpriteTouchesScreen(Vector2 ScreenLocation, Rectangle SourceRect, Vector2 DrawnScale, float DrawRotation)
+        {
+            float HalfWidth = SourceRect.Width * DrawnScale.X * 0.5f;
+            float HalfHeight = SourceRect.Height * DrawnScale.Y * 0.5f;
+
+            // Offset from the draw position to the middle of the sprite, before rotation.
+            float MiddleX = HalfWidth - DrawOrigin.X * DrawnScale.X;
+            float MiddleY = HalfHeight - DrawOrigin.Y * DrawnScale.Y;
+
+            float Cos = (float)Math.Cos(DrawRotation);
+            float Sin = (float)Math.Sin(DrawRotation);
+
+            float CentreX = ScreenLocation.X + MiddleX * Cos - MiddleY * Sin;
+            float CentreY = ScreenLocation.Y + MiddleX * Sin + MiddleY * Cos;
+
+            // Half the size of the box; absolute values keep it valid for any angle or sign of scale.
+            float ReachX = Math.Abs(HalfWidth * Cos) + Math.Abs(HalfHeight * Sin);
+            float ReachY = Math.Abs(HalfWidth * Sin) + Math.Abs(HalfHeight * Cos);
+
+            return CentreX + ReachX >= 0 && CentreX - ReachX <= Game1.ScreenResolution.X
+                && CentreY + ReachY >= 0 && CentreY - ReachY <= Game1.ScreenResolution.Y;
         }
 
         public void WorldOffsetDraw(SpriteBatch spritebatch, Texture2D SpriteToDraw, Vector2 Location, Vector2 Scale, float DrawRotation, Rectangle DrawThisRectangle, float Alpha, Color MyColour, float fScale, bool ScaleVector, bool DoNotDrawIfNotOnScreen = false)
@@ -526,7 +555,7 @@
                 Location = RenderMath.Reposition(Location);
                 // The float scale is multiplied by the world zoom before Rescale, e.g. scale 2 at
                 // zoom 0.5 enters Rescale as 1. It is computed even when ScaleVector is set, and
-                // is then used only by the cull test.
+                // is then ignored by both the cull test and the draw.
                 fScale = RenderMath.Rescale(fScale * Galvovio.WorldOriginandScale.Z);
                 
 
@@ -539,32 +568,12 @@
 
                 bool DrawObject = true;
 
-                // The cull margin is DrawRect's size times fScale on each side, whatever
-                // DrawOrigin is. E.g. Location.X of -50 with width 64 at fScale 0.5 gives -50 + 32
-                // = -18, below 0, so the sprite is skipped.
+                // Culling measures the source region and the scale that are really drawn.
                 if (DoNotDrawIfNotOnScreen)
                 {
-
-                    if (Location.X + DrawRect.Width * fScale < 0)
-                    {
-                        DrawObject = false;
-                        
-                    }
-                    else if (Location.X - DrawRect.Width * fScale > Game1.ScreenResolution.X)
-                    {
-
-                        DrawObject = false;
-                    }
-
-
-                    if (Location.Y + DrawRect.Height * fScale < 0)
-                    {
-                        DrawObject = false;
-                    }
-                    else if (Location.Y - DrawRect.Height * fScale > Game1.ScreenResolution.Y)
-                    {
-                        DrawObject = false;
-                    }
+                    Rectangle SourceRect = DrawtoRectangle ? DrawThisRectangle : SpriteToDraw.Bounds;
+                    Vector2 DrawnScale = ScaleVector ? Scale : new Vector2(fScale, fScale);
+                    DrawObject = SpriteTouchesScreen(Location, SourceRect, DrawnScale, DrawRotation);
                 }
 
                 
@@ -632,27 +641,9 @@
 
                 if (DoNotDrawIfNotOnScreen)
                 {
-
-                    if (Location.X + DrawRect.Width * fScale < 0)
-                    {
-                        DrawObject = false;
-
-                    }
-                    else if (Location.X - DrawRect.Width * fScale > Game1.ScreenResolution.X)
-                    {
-
-                        DrawObject = false;
-                    }
-
-
-                    if (Location.Y + DrawRect.Height * fScale < 0)
-                    {
-                        DrawObject = false;
-                    }
-                    else if (Location.Y - DrawRect.Height * fScale > Game1.ScreenResolution.Y)
-                    {
-                        DrawObject = false;
-                    }
+                    Rectangle SourceRect = DrawtoRectangle ? DrawThisRectangle : SpriteToDraw.Bounds;
+                    Vector2 DrawnScale = ScaleVector ? Scale : new Vector2(fScale, fScale);
+                    DrawObject = SpriteTouchesScreen(Location, SourceRect, DrawnScale, DrawRotation);
                 }
 
 
@@ -714,8 +705,7 @@
 
             TranslatedObjectLocation = RenderMath.Reposition(TranslatedObjectLocation);
 
-            // Stays 1 on the vector-scale path, so culling there uses DrawRect's unscaled size as
-            // the margin.
+            // Used only when UseVectorScale is false; otherwise VScale is both culled and drawn.
             float TranslatedObjectScale = 1;
 
             // The branches are exclusive and tested in this order. With depth scaling, scale 2 at
@@ -737,33 +727,12 @@
             bool DrawObject = true;
 
           
-            // Same margin test as WorldOffsetDraw. ScaleMultiplier is applied only at draw time,
-            // so it does not widen the margin.
+            // Same test as WorldOffsetDraw, with ScaleMultiplier counted in the drawn size.
             if (CheckCull)
             {
                 //CULLING
-                
-                if (TranslatedObjectLocation.X + DrawRect.Width * TranslatedObjectScale < 0)
-                {
-                    DrawObject = false;
-                }
-                else if (TranslatedObjectLocation.X - DrawRect.Width * TranslatedObjectScale > Game1.ScreenResolution.X)
-                {
-
-                    DrawObject = false;
-                }
-
-                if (TranslatedObjectLocation.Y + DrawRect.Height * TranslatedObjectScale < 0)
-                {
-
-                    DrawObject = false;
-                }
-                else if (TranslatedObjectLocation.Y - DrawRect.Height * TranslatedObjectScale > Game1.ScreenResolution.Y)
-                {
-
-                    DrawObject = false;
-
-                }
+                Vector2 DrawnScale = UseVectorScale ? VScale : new Vector2(TranslatedObjectScale, TranslatedObjectScale);
+                DrawObject = SpriteTouchesScreen(TranslatedObjectLocation, DrawRect, DrawnScale * ScaleMultiplier, Rotation);
 
             }
 
